The effect parameter panel leaves no trace of what it does. A parameter can hold something other than what the operator asked for. It can sit outside its stated range, typed text that is not a number is dropped silently, and a failure while re-reading values does not say which parameter caused it.

Please write diagnostics to the standard .NET trace output for these cases and for each operator edit, giving the old and new value. One slider drag must not flood the output, and repeated refreshes must not repeat the same range warning. What the operator sees, and what gets written to the effect, must stay the same.

The panel sits between the operator and the effect. Every edit goes out through a parameter's Setter and comes back through its Getter, and at present nothing is recorded along the way. When an effect sounds wrong, there is no way to tell afterwards whether the operator moved a slider, reset it, typed a number, or whether the effect stored something different from what it was given.

The most telling gap is in SetValue. It calls the Setter, re-reads all the rows and raises ValueChanged. The existing comment says the readout then shows what the parameter actually holds, so the code already allows for a Setter that adjusts its input. But it never compares the two, so an adjustment passes without a word. The typed entry makes this easy to trigger, because a parsed number is passed on exactly as typed.

Take a parameter called Cutoff with Min 20, Max 20000 and Decimals 0, currently at 632, and suppose the operator types 50000. Today the Setter receives 50000, the row is refreshed, ValueChanged fires and nothing is written anywhere. If the Setter holds the value at 20000, the new code writes a warning that the typed entry changed 632 to 20000, though 50000 was asked for. If the Setter keeps 50000, the refresh warns that the parameter holds 50000, outside its range 20 to 20000, and an informational line then records the change from 632 to 50000.

The second example is text that does not parse, such as 12k. Both TryParse calls fail and the handler returns, which is right for the parameter but leaves the operator's attempt invisible. I keep the return and write a warning that quotes the text and gives the value left in place. Blank or null input stays silent. Backing out of the dialog probably comes back as one of those, and a cancelled prompt is not worth a warning.

For the output itself I use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and the host can attach whatever listener it likes. The lines carry information, warning or error severity, so a listener can filter them. I format them with the invariant culture so a decimal mark does not change from one machine to the next. The typed entry still tries the current culture first, as it does now.

Sliders need more care than the other controls. Slider_ValueChanged runs on every movement, so a line per call would bury everything else during a drag. I count the steps on the row, remember the value before the first one and the last value asked for, and write one line when the gesture ends. Releasing the mouse ends a drag and releasing a key ends a keyboard change. Wheel movement has no natural end, so it is reported at the latest when the slider loses focus, or earlier if another edit to the same row comes first.

There are two further moments when a pending slider edit has to be settled. ShowEffect discards all the rows, so it reports whatever is outstanding before the controls are removed. SetValue also reports first, so that a right-click reset or typed number following wheel movement appears after that movement and starts from the right value. The step counter is cleared before the line goes out, so a later focus change finds nothing left to say. Closing the window with wheel movement still pending may lose that one line, which I accept.

To know the old value I could call the Getter before each Setter, but that adds calls into effect code purely for the sake of a message. Instead, the row keeps the last value the panel read. RefreshValues already reads every row, and the slider handler already reads once after writing, so both can store the result. The number of Getter and Setter calls stays the same, as does their order, and the handler formats the very value it has just read.

The range check belongs where values are read, because a value can also go out of range without this panel being involved, for instance after the effect's own dialog closes. RefreshValues can run many times while nothing changes, so each row remembers whether it has already been reported as out of range. It warns on the way out, writes one informational line on the way back, and is quiet in between. Rebuilt rows start afresh, so showing the effect again reports a bad value again, which seems reasonable for a new look at it.

Exact comparison would produce false warnings. A Getter may return a value converted from single precision, and the rounding shown at the end of FromSlider is to the parameter's Decimals. I therefore allow half a unit in the last displayed place: 0.5 with Decimals 0, and 0.005 with Decimals 2. The same allowance decides whether a stored value differs from the requested one. The checks are written so that NaN fails them, which means a parameter holding NaN is reported as outside its range.

Toggles are left out of the range check. They are written as exactly 1 or 0 and read as on at 0.5 or above, and their Min and Max may never have been filled in with anything meaningful. Their edits are still recorded, with the old and new value like any other.

RefreshValues has one more blind spot. If a Getter, a formatter or the assignment to the slider throws, the exception leaves the loop and need not say which of the rows it came from. I catch it per row, write an error line with the parameter's label and the exception's type and message, and rethrow with a bare throw so the stack trace survives. Swallowing it and carrying on with the other rows would be a change in behaviour, and that is a separate decision. The outer finally still clears _syncing exactly as it does now.

SetValue gains an argument naming where the edit came from, so a reset, a toggle and a typed number can be told apart. It is private, so its three callers in this class are all that need to follow. The public surface is unchanged, and CueEditorForm, which holds the panel in its fxParams field, needs nothing. The comment in Slider_MouseUp does need a touch, since a left-button release now has a small job of its own.

A test can attach a listener and use parameters backed by simple delegates. It should pin down that several slider changes followed by a mouse release give one line with the first and last values, and that two refreshes of an out-of-range value give one warning. It should also check that a clamping Setter produces the warning with the requested number, that 12k is reported while blank text is not, and that a throwing Getter still throws after its error line. Counting Getter and Setter calls for one edit would guard the promise that the effect sees the same traffic as before.

@@ -5,9 +5,12 @@
  * ToSlider and FromSlider map to the parameter's range, either linearly or logarithmically. Edits
  * made by the operator go out through the parameter's Setter and raise ValueChanged. The _syncing
  * flag stops the panel's own control updates from being taken for operator edits.
+ * Operator edits, values outside a parameter's range, rejected typed entries and failed refreshes
+ * are written to System.Diagnostics.Trace. A slider gesture is written as one line, not per step.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -32,6 +35,19 @@
             public TrackBar Slider;
             public CheckBox Toggle;
             public Label ValueLabel;
+
+            // The fields below serve the trace output only.
+
+            /// <summary>The value last read from the Getter; NaN until the first read.</summary>
+            public double LastValue = double.NaN;
+            /// <summary>True once the value has been reported as out of range, until it is back.</summary>
+            public bool OutOfRange;
+            /// <summary>Slider changes made by the operator and not yet reported.</summary>
+            public int SliderSteps;
+            /// <summary>The value held before the first unreported slider change.</summary>
+            public double SliderFrom;
+            /// <summary>The value the latest slider change asked for.</summary>
+            public double SliderAsked;
         }
 
         private readonly List<ParamRow> _rows = new List<ParamRow>();
@@ -54,6 +70,9 @@
             this.SuspendLayout();
             try
             {
+                // Slider edits still waiting to be reported belong to the rows about to go.
+                foreach (var old in _rows) ReportSliderEdit(old);
+
                 // The list is copied first because removing controls changes the collection being
                 // walked. Each control is disposed so its handle and event hookups are released.
                 foreach (var c in this.Controls.Cast<Control>().ToList()) { this.Controls.Remove(c); c.Dispose(); }
@@ -113,6 +132,9 @@
                         };
                         row.Slider.ValueChanged += Slider_ValueChanged;
                         row.Slider.MouseUp += Slider_MouseUp;   // right-click resets to default
+                        // Keyboard edits end with the key; wheel edits at the latest on leaving.
+                        row.Slider.KeyUp += Slider_EditEnded;
+                        row.Slider.Leave += Slider_EditEnded;
                         this.Controls.Add(row.Slider);
                     }
 
@@ -145,11 +167,23 @@
             {
                 foreach (var row in _rows)
                 {
-                    double v = row.Param.Getter();
-                    // A toggle counts as on at 0.5 or above.
-                    if (row.Toggle != null) row.Toggle.Checked = v >= 0.5;
-                    else row.Slider.Value = ToSlider(row.Param, v);
-                    row.ValueLabel.Text = row.Param.Format(v);
+                    try
+                    {
+                        double v = row.Param.Getter();
+                        NoteValue(row, v);
+                        // A toggle counts as on at 0.5 or above.
+                        if (row.Toggle != null) row.Toggle.Checked = v >= 0.5;
+                        else row.Slider.Value = ToSlider(row.Param, v);
+                        row.ValueLabel.Text = row.Param.Format(v);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception need not say which parameter it came from, so that is
+                        // written here before it carries on to the caller.
+                        Trace.TraceError(FormattableString.Invariant(
+                            $"Effect parameter '{row.Param.Label}': refresh failed, {ex.GetType().Name}: {ex.Message}"));
+                        throw;
+                    }
                 }
             }
             finally { _syncing = false; }
@@ -179,12 +213,68 @@
             return Math.Round(v * scale) / scale;
         }
 
-        private void SetValue(ParamRow row, double v)
-        {
+        /// <summary>
+        /// Half a unit in the last displayed decimal place. Differences up to this size are
+        /// rounding and are not reported.
+        /// </summary>
+        private static double Slack(EffectParameter p)
+        {
+            return 0.5 * Math.Pow(10, -p.Decimals);
+        }
+
+        /// <summary>
+        /// Remembers a value just read from the Getter, and reports when it leaves the parameter's
+        /// range or comes back. A value that stays outside is reported only once.
+        /// </summary>
+        private static void NoteValue(ParamRow row, double v)
+        {
+            var p = row.Param;
+            row.LastValue = v;
+            // Written as a negated "inside" test so that NaN counts as outside. Toggles are on or
+            // off and have no range to check.
+            bool outside = !p.IsToggle && !(v >= p.Min - Slack(p) && v <= p.Max + Slack(p));
+            if (outside && !row.OutOfRange)
+                Trace.TraceWarning(FormattableString.Invariant(
+                    $"Effect parameter '{p.Label}': holds {v}, outside its range {p.Min} to {p.Max}"));
+            else if (!outside && row.OutOfRange)
+                Trace.TraceInformation(FormattableString.Invariant(
+                    $"Effect parameter '{p.Label}': back in range at {v}"));
+            row.OutOfRange = outside;
+        }
+
+        /// <summary>
+        /// Reports one finished edit. It is a warning when the parameter now holds something other
+        /// than what was asked for.
+        /// </summary>
+        private static void ReportEdit(ParamRow row, string source, double before, double asked)
+        {
+            string text = FormattableString.Invariant(
+                $"Effect parameter '{row.Param.Label}': {source} changed {before} to {row.LastValue}");
+            if (Math.Abs(asked - row.LastValue) <= Slack(row.Param))
+                Trace.TraceInformation(text);
+            else
+                Trace.TraceWarning(text + FormattableString.Invariant($", though {asked} was asked for"));
+        }
+
+        /// <summary>Reports the slider changes gathered since the last report, if any.</summary>
+        private static void ReportSliderEdit(ParamRow row)
+        {
+            if (row.SliderSteps == 0) return;
+            string source = "slider (steps: " + row.SliderSteps + ")";
+            row.SliderSteps = 0;
+            ReportEdit(row, source, row.SliderFrom, row.SliderAsked);
+        }
+
+        /// <summary>Writes a value to the parameter; source names the kind of edit in the trace.</summary>
+        private void SetValue(ParamRow row, double v, string source)
+        {
+            ReportSliderEdit(row);
+            double before = row.LastValue;
             row.Param.Setter(v);
             // The Setter runs first, so the readout and the slider then show what the parameter
             // actually holds.
             RefreshValues();      // re-formats the readout and resyncs the slider
+            ReportEdit(row, source, before, v);
             ValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -195,18 +285,29 @@
             // Write the value straight through without resyncing the slider.
             double v = FromSlider(row.Param, row.Slider.Value);
             row.Param.Setter(v);
-            row.ValueLabel.Text = row.Param.Format(row.Param.Getter());
+            double held = row.Param.Getter();
+            // Only gathered here; ReportSliderEdit writes one line when the gesture ends.
+            if (row.SliderSteps == 0) row.SliderFrom = row.LastValue;
+            row.SliderSteps++;
+            row.SliderAsked = v;
+            NoteValue(row, held);
+            row.ValueLabel.Text = row.Param.Format(held);
             ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void Slider_EditEnded(object sender, EventArgs e)
+        {
+            ReportSliderEdit((ParamRow)((TrackBar)sender).Tag);
         }
 
         // Right-click a slider to return that parameter to its default.
         private void Slider_MouseUp(object sender, MouseEventArgs e)
         {
+            var row = (ParamRow)((TrackBar)sender).Tag;
             // Only the right button resets the parameter to its default. Left-button drags are
-            // handled by Slider_ValueChanged.
-            if (e.Button != MouseButtons.Right) return;
-            var row = (ParamRow)((TrackBar)sender).Tag;
-            SetValue(row, row.Param.DefaultValue);
+            // handled by Slider_ValueChanged; releasing the button just reports them.
+            if (e.Button != MouseButtons.Right) { ReportSliderEdit(row); return; }
+            SetValue(row, row.Param.DefaultValue, "reset to default");
         }
 
         private void Toggle_CheckedChanged(object sender, EventArgs e)
@@ -214,7 +315,7 @@
             if (_syncing) return;
             var row = (ParamRow)((CheckBox)sender).Tag;
             // A toggle writes exactly 1 or 0.
-            SetValue(row, row.Toggle.Checked ? 1 : 0);
+            SetValue(row, row.Toggle.Checked ? 1 : 0, "toggle");
         }
 
         private void ValueLabel_DoubleClick(object sender, EventArgs e)
@@ -231,8 +332,15 @@
             // in locales that use a comma as the decimal mark. Text that fails both leaves the
             // parameter unchanged. A parsed value is passed to SetValue as typed.
             if (!double.TryParse(input, NumberStyles.Float, CultureInfo.CurrentCulture, out v))
-                if (!double.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return;
-            SetValue(row, v);
+                if (!double.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+                {
+                    // Blank or missing text means nothing was entered, so it is not reported.
+                    if (!string.IsNullOrWhiteSpace(input))
+                        Trace.TraceWarning(FormattableString.Invariant(
+                            $"Effect parameter '{row.Param.Label}': typed entry \"{input}\" is not a number, left at {cur}"));
+                    return;
+                }
+            SetValue(row, v, "typed entry");
         }
     }
 }
